The projectile aim indicator always points exactly at the live target, so it flips in a single frame when the player dashes past the enemy, and it jumps again when the aim locks onto the stored attack direction. Designers have no way to give a heavy thrower a slower, readable aim. For nodes that use their own custom parameters, let them limit how fast the indicator follows the target before the lock, and choose how long it takes to swing onto the locked direction. Both must be off by default, so existing nodes behave as they do now.

The indicator currently has no motion of its own. Every update after it has fired, the component picks a direction, either the stored `aimDir` once `gotAim` is set or the live `CalculateInstantTargets().direction` before that, and passes it straight to `instance.SetDirection`. Whatever angle lies between the previous direction and the new one is covered in one update. That is precise, but it makes every enemy aim in the same weightless way.

There are two moments where this shows. One is the tracking phase, when a target that crosses close to the enemy swings the live direction through a large angle in very little time. The other is the lock, when the source changes from the live direction to the blackboard's "attack-dir". If those two differ at that instant, the indicator jumps. Both are the same gap: nothing remembers where the indicator was pointing, so nothing can limit how far it moves.

The settings belong in `IndicatorParameters`, since that is the serializable block designers already fill in with arc, count and range. The node keeps a public `parameters` field of that type, so new fields there reach it without any change to the node. I add `turnSpeed`, in degrees per second for the tracking phase, and `lockSettleTime`, in seconds for the move onto the stored aim. I keep both as plain public fields beside the others.

The alternative is to add these values to `IProjectileIndicatorThrowParams`, so that hit nodes could supply them too. I decide against it. That interface describes the throw, and every other implementer would have to grow members it has no use for. How heavily the indicator turns is a property of the preparation, not of the projectile. The consequence is that a node which borrows its parameters from a hit node gets no limit, and I state that in the comment on `BeginTracking` so it reads as a decision.

The two phases want different units. While tracking, the target keeps moving, so a speed is the natural control: the designer decides how agile the enemy is. At the lock the destination is fixed, and what matters is that the indicator reaches it in a known time, because the player needs to read the final line. So I measure the gap once, in `BeginSettling`, and derive the speed from it. A wide gap closes quickly and a narrow one gently, and both take about the same time.

For the defaults I use zero in both fields, and zero or less means no limit. `TakeTurnAllowance` then returns positive infinity, `TurnToward` finds any gap within the allowance, and it returns the requested direction itself. The value handed to `SetDirection` is therefore the same one as today. Nodes saved before these fields exist should probably come back with the field initialisers, which are also zero, so their behaviour should not shift. Treating negatives as off means a stray minus sign in the inspector cannot reverse the turn.

Take a concrete case with `turnSpeed` at 90. The indicator points along (1, 0), the target jumps so that the live direction is (0, 1), and the update covers 0.02 seconds. Today `SetDirection` receives (0, 1) right away, a quarter turn in one step. With the limit, the allowance is 1.8 degrees, so it receives roughly (0.9995, 0.0314), and the full quarter turn takes about a second if the target stays there. With `turnSpeed` at 0, it still receives (0, 1).

For the lock, suppose the indicator is 30 degrees away from "attack-dir" and `lockSettleTime` is 0.2. Today the indicator lands on the stored direction in the update that sets `gotAim`. With the setting, `BeginSettling` computes 150 degrees per second, so an update of 0.02 seconds moves it 3 degrees and the gap closes after about ten of them. With the setting at 0, it goes to the stored direction in the locking update, even if a turn speed had left it lagging.

That last point is deliberate. Carrying the tracking limit on past the lock would be simpler, but a slow turner could then still point away from the stored attack direction long after it is fixed, and the indicator would warn about the wrong line. Replacing `currentTurnSpeed` at the lock means lag from tracking never survives unless the designer asks for a settle time. A settle time longer than what is left of the step would still end early, and that is a tuning matter.

For elapsed time I use the difference in `step.ElapsedSeconds` between updates, not `Time.deltaTime`. The lock condition already reads that same value, so turning and locking share one clock, and the result does not depend on how often the step is updated. I cast it to float because I only see it compared with `prepTime`, and the cast is harmless if it is a float already. `BeginTracking` takes the first reading, so time before the indicator appears does not count as turning time.

The rotation itself needs some care. `Vector3.RotateTowards` looks like the ready answer, but for two opposite vectors the axis is not determined, and an indicator on a 2D plane must not tip out of it. I use `Vector2.SignedAngle` and rotate about z only. I also rotate the requested direction back by the unfinished part of the gap rather than rotating the old direction forward. The angle is the same, but the result keeps the length of the direction being requested, in case `SetDirection` is sensitive to that.

A few edge cases follow from this. A target exactly behind the enemy gives a gap of 180 degrees, and the indicator picks one side and turns that way. A zero direction, when enemy and target coincide, measures as no angle and passes through unchanged, as it does now; the next real direction is then taken at once, because there is no previous heading to turn from. If the indicator already sits on the stored aim at the lock, the derived speed is zero, which means immediate, and it simply stays there.

The first direction remains exact. In `OnFired` the indicator is still pointed at the target before the first update, with z dropped as before, and that same value becomes the starting `shownDir`. An indicator that appeared at some default angle and then crept round would mislead the player more than the jump does. One trade-off remains for nodes with aim lock disabled: a limited indicator can lag behind the target for the whole preparation, so a low turn speed needs to be chosen with that in mind.

A test should pin the default first: with both settings at zero, the direction given to the indicator equals the live one before the lock and "attack-dir" from the locking update on. Next come the two examples above, checked by angle with a small tolerance, plus a turn across the 180 degree boundary to confirm it takes the shorter side. A last case should set a low turn speed with no settle time and check that the locking update removes all the lag. The opening comment also needs to describe both settings, since about the indicator's motion it currently says only that it rotates toward the live target direction until the aim locks and then holds the stored direction.

@@ -1,7 +1,9 @@
 /*
  * Shows a straight-projectile aim indicator once the step reaches the node's normalized start. It
  * rotates the indicator toward the live target direction until the aim locks, and then holds the
- * stored "attack-dir". Its arc, count, range, pivot and colour come from one of three places.
+ * stored "attack-dir". The node's custom parameters can slow both movements: turnSpeed limits how
+ * fast the indicator follows the live target, and lockSettleTime spreads its move onto the stored
+ * direction over time. Its arc, count, range, pivot and colour come from one of three places.
  * These are the node's own custom parameters, an explicitly chosen hit node, or the first provider
  * found on a later step. The indicator is published on the blackboard and cleared on cancel or
  * finish.
@@ -34,6 +36,20 @@
 
             string IProjectileIndicatorThrowParams.pivotOverride => pivotOverride;
             public string pivotOverride;
+
+            /// <summary>
+            /// Degrees per second at which the indicator may follow the live target before the aim
+            /// locks. Zero or less follows the target without any lag.
+            /// </summary>
+            [Tooltip("Degrees per second while following the target. 0 follows it instantly.")]
+            public float turnSpeed = 0f;
+
+            /// <summary>
+            /// Seconds the indicator takes to swing onto the stored attack direction once the aim
+            /// locks. Zero or less jumps onto it at once.
+            /// </summary>
+            [Tooltip("Seconds to swing onto the locked direction. 0 jumps onto it instantly.")]
+            public float lockSettleTime = 0f;
         }
 
         private readonly ShowProjectilePrepStepNode node;
@@ -49,6 +65,22 @@
         /// The stored attack direction, converted from the blackboard's Vector2, so z is 0.
         /// </summary>
         private Vector3 aimDir;
+
+        /// <summary>
+        /// The direction the indicator was last given. It lags behind the wanted direction while a
+        /// turn is limited.
+        /// </summary>
+        private Vector3 shownDir;
+
+        /// <summary>
+        /// Degrees per second allowed at the moment. Zero or less means that turns are immediate.
+        /// </summary>
+        private float currentTurnSpeed;
+
+        /// <summary>
+        /// The step's elapsed seconds when the indicator last had a chance to turn.
+        /// </summary>
+        private float lastTurnTime;
 
         public ShowProjectilePrepStepComponent(ShowProjectilePrepStepNode node) {
             this.node = node;
@@ -76,7 +108,10 @@
 
             instance.Run(parameters);
             // Sets an initial direction right away, before the first Update.
-            instance.SetDirection((Vector2)step.CalculateInstantTargets().direction);
+            Vector2 startDir = step.CalculateInstantTargets().direction;
+            instance.SetDirection(startDir);
+            // Any limited turn starts from the direction that is shown first.
+            BeginTracking(startDir);
 
             step.Blackboard.Set("projectile-prep-instance", instance);
         }
@@ -100,10 +135,13 @@
                     step.Blackboard.Get<bool>("has-aimed")) {
                     gotAim = true;
                     aimDir = step.Blackboard.Get<Vector2>("attack-dir");
+                    BeginSettling();
                 }
 
                 var dir = gotAim ? aimDir : step.CalculateInstantTargets().direction;
-                instance.SetDirection(dir);
+                // Without a turn limit this gives dir itself.
+                shownDir = TurnToward(shownDir, dir, TakeTurnAllowance());
+                instance.SetDirection(shownDir);
             }
         }
 
@@ -116,6 +154,54 @@
         public override void Finish() {
             base.Finish();
             if (instance != null) instance.Clear();
+        }
+
+        /// <summary>
+        /// Starts tracking from the direction the indicator is first shown at. The speed limit
+        /// belongs to the custom parameters, so a node that borrows its parameters from a hit node
+        /// follows the target without lag.
+        /// </summary>
+        private void BeginTracking(Vector3 startDir) {
+            shownDir = startDir;
+            lastTurnTime = (float)step.ElapsedSeconds;
+            currentTurnSpeed = node.useCustomParameters ? node.parameters.turnSpeed : 0f;
+        }
+
+        /// <summary>
+        /// Switches from following the target to closing the gap to the stored aim. The speed is
+        /// chosen so that the gap closes within the settle time, however wide it is.
+        /// </summary>
+        private void BeginSettling() {
+            float settleTime = node.useCustomParameters ? node.parameters.lockSettleTime : 0f;
+            float gap = Vector2.Angle(shownDir, aimDir);
+            // Without a settle time the tracking limit is dropped, so no lag survives the lock.
+            currentTurnSpeed = settleTime > 0f ? gap / settleTime : 0f;
+        }
+
+        /// <summary>
+        /// Returns the degrees the indicator may turn now, counted on the step's own clock since
+        /// the previous call.
+        /// </summary>
+        private float TakeTurnAllowance() {
+            float now = (float)step.ElapsedSeconds;
+            float seconds = now - lastTurnTime;
+            lastTurnTime = now;
+            return currentTurnSpeed > 0f ? currentTurnSpeed * seconds : float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Turns from one direction toward another about the z axis, by the shorter side and by at
+        /// most the given degrees.
+        /// </summary>
+        private static Vector3 TurnToward(Vector3 from, Vector3 to, float maxDegrees) {
+            float gap = Vector2.SignedAngle(from, to);
+            if (Mathf.Abs(gap) <= maxDegrees) {
+                return to;
+            }
+
+            // The wanted direction is held back by the rest of the gap, which keeps its length.
+            float remaining = gap - Mathf.Sign(gap) * maxDegrees;
+            return Quaternion.Euler(0f, 0f, -remaining) * to;
         }
 
         /// <summary>
